Wire draws its line in two places that each repeat the same setup: finding or adding the LineRenderer, setting the 0.3 width and vertex count, making a new Unlit/Color material, colouring it and writing the points. The copies have already drifted apart. One assigns the inspector material and immediately overwrites it, and it declares colour locals it never uses. Any future change to how a wire looks has to be made twice. The line setup should live in one place, and the straight wire and the gate wire should look and behave exactly as they do now.

Wire has two ways to draw. SetEndPoints flattens both ends to y 0.1 and passes them to the private DrawLine. DrawLineToGate builds a three-point path with CalculatePath and also lays cable channels. Both methods do the same preparation line for line. They look up the LineRenderer and add one if it is missing. They call SetWidth(0.3f, 0.3f) and SetVertexCount with the point count. They call Shader.Find("Unlit/Color"), store a new Material in whiteDiffuse, put it on the renderer and set its colour. Finally they loop over the points and call SetPosition for each one.

That repeated block is the part that matters most. whiteDiffuse is what ChangeColor writes to and what the pulse in Update tints. As far as the program is concerned, a wire drawn with SetEndPoints and then told to Pulse depends on DrawLine having created that material. If the two copies ever disagree on how it is made, one kind of wire will pulse or recolour differently from the other.

The copies have already started to diverge. DrawLine assigns lineRenderer.material = lineMaterial and on the very next line assigns whiteDiffuse. The first assignment can never be the renderer's final material, so it is dead code that suggests the inspector material matters when it does not. DrawLine also declares startColor and endColor and never reads them. DrawLineToGate additionally calls SetColors with green at both ends, and it sets positions inside the same loop that places cable channels. That loop mixes drawing with channel placement.

I want one private method that takes the point list and the colour and does everything the two copies share. It reuses or adds the LineRenderer, sets width and vertex count, creates the fresh Unlit/Color material, assigns it, colours it and writes every position in order. DrawLine then only builds its two-point list, keeps its Debug.Log of the points, and hands off. DrawLineToGate computes its path, hands off, and then calls SetColors. Its loop is left with the one job the shared method does not do, which is placing a channel for each leg after the first point.

I could instead have DrawLine build its list and call DrawLineToGate, since DrawLineToGate already handles any point count. I reject that because DrawLineToGate also lays cable channel prefabs and calls SetColors. SetEndPoints would then start spawning channels under straight wires, and callers would notice that. Another option is to make CalculatePath return two points for the straight case, but that changes a public method other code may rely on. A small private helper that only draws keeps both public entry points exactly as they are.

Dropping the lineMaterial assignment is safe because the next statement always replaced it, so the renderer ends with whiteDiffuse either way. I keep the public lineMaterial field itself, because it is probably serialised on prefabs or scenes, and removing it would lose inspector data for no gain. The unused colour locals in DrawLine go. DrawLineToGate's startColor and endColor stay, because SetColors still reads them.

Order of operations shifts slightly in DrawLineToGate. Before, SetColors came between assigning the material and setting whiteDiffuse.color. Now the material colour is set inside the helper and SetColors follows it. The two touch different things, the vertex colours and the material colour, so the result is the same. Positions are now all written before any channel is instantiated instead of interleaved with them. PlaceCableChannel reads only the points passed to it, not the renderer, so that makes no difference either.

The channel loop keeps running from i = 0 with its i > 0 test and its wireSegment local. I leave it that way because the x-leg and z-leg branches read wireSegment and are untouched here. Only the SetPosition call leaves the loop, and the loop's comment now says it lays channels rather than drawing the line. The "Rita linjen" comment moves to the call that actually draws.

Two comments need care. The one in Update says whiteDiffuse is created only by DrawLine or DrawLineToGate. After this change it is created in the shared method, which only those two call, so I reword the comment to say that. The comment about each call making a new material moves with the code it describes and stays true. The file header still holds, since every drawing call still makes a fresh Unlit/Color material before ChangeColor or the pulse can use it.

Here is a concrete case. SetEndPoints with start (0, 5, 0) and end (4, 2, 3) currently produces the points (0, 0.1, 0) and (4, 0.1, 3), a 0.3-wide line with two vertices, and a new Unlit/Color material coloured red that whiteDiffuse points to. With the shared method the list, the log text, the width, the vertex count, the material and the colour are all identical. A following Pulse still tints that same material from pulseValue in Update.

For the gate path, DrawLineToGate with start (0, 0, 0), end (4, 0, 3) and a given colour draws the three points (0, 0, 0), (4, 0.2, 0) and (4, 0, 3), both before and after. The first leg has equal z, so it still gets a channel at (2, 0, 0) with z scale 3 and rotation 90. The second leg changes z, so it still gets one at (4, 0, 1.5) with z scale 2 and rotation 0. The renderer still receives green vertex colours and a material in the given colour.

A test should pin down the observable state after each public call. For SetEndPoints that means the vertex count, each position, the width, and that the renderer's material is a new Unlit/Color instance in red rather than lineMaterial. For DrawLineToGate it means the three positions, the channel count, and each channel's position, scale and rotation. A second call on the same object should reuse the existing LineRenderer, and ChangeColor after either call should recolour the current material and stop the pulse.

@@ -68,27 +68,33 @@
                 }
 
                 pulseColor = new Color(0.5f, pulseValue, 0.5f);
-                // whiteDiffuse is created only by DrawLine or DrawLineToGate.
+                // whiteDiffuse is created only by SetUpLine, which DrawLine and DrawLineToGate
+                // call.
                 whiteDiffuse.color = pulseColor;
             }
         }
 
 		void DrawLine(Vector3 start, Vector3 end, Color color)
 		{
-			// An existing LineRenderer is reused, so repeated calls redraw the same line.
-			lineRenderer = GetComponent<LineRenderer>();
-			if (lineRenderer == null)
-			{
-				lineRenderer = gameObject.AddComponent<LineRenderer>(); 
-			}
-            Color startColor = Color.red;
-            Color endColor = Color.green;
-
             List<Vector3> wirePoints = new List<Vector3>();
             wirePoints.Add(start);
             wirePoints.Add(end);
 
             Debug.Log("Wire: Points: " + wirePoints[0] + ", " + wirePoints[1]);
+
+            SetUpLine(wirePoints, color);
+        }
+
+        // Shared by DrawLine and DrawLineToGate: reuses or adds the LineRenderer, gives it the
+        // common width, a fresh Unlit/Color material in the given colour, and the points in order.
+        void SetUpLine(List<Vector3> wirePoints, Color color)
+        {
+            // An existing LineRenderer is reused, so repeated calls redraw the same line.
+            lineRenderer = GetComponent<LineRenderer>();
+            if (lineRenderer == null)
+            {
+                lineRenderer = gameObject.AddComponent<LineRenderer>();
+            }
 
             lineRenderer.SetWidth(0.3f, 0.3f);
             lineRenderer.SetVertexCount(wirePoints.Count);
@@ -97,18 +103,13 @@
             // the pulse tint only the newest one.
             defaultShader = Shader.Find("Unlit/Color");
             whiteDiffuse = new Material(defaultShader);
-            lineRenderer.material = lineMaterial;
             lineRenderer.material = whiteDiffuse;
-
             whiteDiffuse.color = color;
-
-
 
             // Draw the path of the line
             for (int i = 0; i < wirePoints.Count; i++)
             {
-                Vector3 wireSegment = wirePoints[i];
-                lineRenderer.SetPosition(i, wireSegment);
+                lineRenderer.SetPosition(i, wirePoints[i]);
             }
         }
 
@@ -138,26 +139,14 @@
             // Plocka ut punkterna på banan den ska gå
             List<Vector3> wirePoints = CalculatePath(startPos, endPos);
 
-            lineRenderer = GetComponent<LineRenderer>();
-            if (lineRenderer == null)
-            {
-                lineRenderer = gameObject.AddComponent<LineRenderer>();
-            }
-
-            lineRenderer.SetWidth(0.3f, 0.3f);
-            lineRenderer.SetVertexCount(wirePoints.Count);
-
-            defaultShader = Shader.Find("Unlit/Color");
-            whiteDiffuse = new Material(defaultShader);
-            lineRenderer.material = whiteDiffuse;
+            // Rita linjen
+            SetUpLine(wirePoints, color);
             lineRenderer.SetColors(startColor, endColor);
-            whiteDiffuse.color = color;
-
-            // Rita linjen
+
+            // Lay a cable channel under each leg of the path
             for (int i = 0; i < wirePoints.Count; i++)
             {
                 Vector3 wireSegment = wirePoints[i];
-                lineRenderer.SetPosition(i, wireSegment);
 
                 // Each point after the first gets a channel for the leg from the previous point.
                 if (i > 0)
